Pausing, continuing and stopping the handover sweep is unreliable when manual up and down steps are used at the same time. Continue or Stop can be swallowed by a manual step, leaving the worker stuck paused with no Run button until Reset. An early Continue can also skip the next dwell time. Manual presses can step concurrently with each other and with the automatic sweep, so channel state and device writes can interleave. Pause and continue should always reach the worker, Stop should end the session at once, and steps should never overlap.

Today one AutoResetEvent, _pauseBetweenRuns, does three unrelated jobs. The automatic worker in MakeAutomaticSingleStep waits on it with no timeout while IsHandoverPaused is true. The same worker waits on it for the rest of the dwell time after each step. The manual step loop waits on it for 500 ms and then 100 ms between steps. ContinueHandover and StopHandover each call Set once. Because the event resets itself, a single Set wakes exactly one waiter, and nothing decides which one that is.

That causes a real hang. Suppose the sweep is paused, so the worker is blocked in WaitOne(), and the user holds the manual up button, so a manual task sits in WaitOne(100). If the user now presses Stop, StopHandover clears IsHandoverRunning, cancels the token and calls Set. If the manual task takes that signal, the worker stays blocked forever, because cancelling the token does nothing to a plain WaitOne(). RunRepeatedly then never reaches the point where it clears IsHandoverPaused. That flag stays true, so RunHandoverButtonVisibility collapses, and Pause and Continue are hidden as well because the handover is not running. The user has no button left except Reset, and the blocked task leaks. The same race with Continue leaves IsHandoverPaused false and the Pause button showing while the worker is still parked.

There is also a milder problem. If Pause and Continue both arrive while a step is being written, Continue's Set finds no waiter, so the event stays signalled. The next dwell wait then returns at once. With a DwellTime of 100 and a step that took 30 ms, the worker should hold for 70 ms but holds for roughly 0 ms, so one step reaches the device too early.

I want each signal to have a single meaning. Pausing is a state, not a pulse, so it belongs in a manual-reset gate: a ManualResetEventSlim that starts set. PauseHandover resets it and ContinueHandover sets it. An early Continue simply leaves the gate open, and no other waiter can take the signal away. I keep IsHandoverPaused as the UI flag and keep both in step. Pause closes the gate before raising the flag, and Continue clears the flag before opening the gate, so the worker never sees an open gate while the UI still says paused.

Stopping is already expressed by the cancellation token, so the waits should listen to it directly. I add a small helper that returns true at once if the gate is open. Otherwise it calls ManualResetEventSlim.Wait with the session token and returns false when that throws OperationCanceledException, and MakeAutomaticSingleStep then returns without stepping. The dwell wait becomes cancellationToken.WaitHandle.WaitOne(sleepTime). That means only Stop, Reset, a device change or a new RunHandover cuts a dwell short, and Pause or Continue never eat into it. MakeSingleRun passes its token down, so MakeAutomaticSingleStep gains a token parameter. The method is private, so no caller outside the class is affected.

StopHandover no longer needs a Set at all. Cancelling the token wakes the gate wait and the dwell wait of that session, and it leaves the gate as it was. If the user stopped while paused, the gate stays closed. That is harmless, because the cancelled worker no longer looks at it, but the next session must not inherit it. So RunHandover opens the gate right after it creates the new cancellation source, and InitializeHandover opens it after cancelling. Reset and device changes then also leave a clean, unpaused state. The constructor calls InitializeHandover, and the field initialiser runs before that, so the gate exists by then.

I considered simply adding a second AutoResetEvent for the manual loop and leaving the rest alone. That would remove the theft of signals, but it would keep the lost-Continue problem and the uncancellable pause wait. I also considered using Task.Delay with the token for the dwell. That would mean turning the worker chain async. The file runs everything on Task.Run threads with blocking waits, so a blocking wait on the token's WaitHandle fits better.

The manual loop needs its own fix too. Each press of the up or down command starts a new Task.Run. A second quick press therefore runs a second loop next to the first, and both call MakeSingleStep at the same time. I serialise the loops with a SemaphoreSlim(1, 1) taken at the start of the task and released in a finally block. A quick second click still produces its step, but only after the earlier loop has finished its final hold. This has a trade-off. If the second press is still held when the earlier loop checks IsManualHandoverPressed, the earlier loop keeps stepping, and the queued press adds one more step once it gets the semaphore. I accept that rather than dropping clicks with a non-blocking Wait(0). The pause between manual steps exists to leave room for the RS232 data request, and nothing needs to end it early any more, so Thread.Sleep(interval) states that honestly. The 500 ms first wait and the 100 ms repeat stay as they are.

Even with the loops serialised, a manual step can still run while the automatic sweep is stepping, for example when the sweep is not paused. Both paths go through MakeSingleStep. That method moves each active channel through ChangeSingleChannel, which flips IsBackwardDirection and raises CurrentRunNumber, then takes a snapshot of every odometer and writes it. I wrap that whole sequence, including SetHidAttenuations, in a lock on a private object. Two steps can then no longer interleave their channel changes, and snapshots reach the device in the order they were taken. The timing log for the HID write stays outside the lock, and taskStart is declared before the lock so it is still in scope there. The zero write in Reset also takes the same lock on its background task, so it cannot land between a step's snapshot and its write.

A deadlock needs checking. SetHidAttenuations blocks on MainViewModel's _waitGetAttenuationsCompleted while holding my new lock. That is safe as long as the code holding that event never waits for this view model's step lock, which is probably so, since the lock is private and new. MainViewModel probably reads IsHandoverRunning and IsManualHandoverPressed, and calls UpdateHandoverAttenuations. None of those take the lock.

Callers see the same surface. The commands, IsHandoverRunning, IsHandoverPaused, IsManualHandoverPressed, IsStopPressed, IsActiveView and UpdateHandoverAttenuations keep their names and behaviour, and the button visibilities follow the same flags as before. The header comment, the doc comment on the old event and the comments around the waits describe the old shared event, so I rewrite them to match, and I extend the doc comment on the cancellation source and the comment on the Reset write.

Tests should pin down several cases. Stopping while paused with a manual loop active must let RunRepeatedly finish and bring the Run button back. Continue must resume the worker even while a manual loop is waiting. Pause followed at once by Continue must not shorten the next dwell. A second manual press must not step until the first loop ends. A new RunHandover after stopping while paused must start stepping without needing Continue.

@@ -1,11 +1,13 @@
 /*
  * Sweeps the attenuation of each odometer channel in MainViewModel back and forth between its
- * limits and writes every step to the device. RunHandover moves the channels to their start values
- * and replaces the cancellation source. It then starts RunRepeatedly, which does the runs, and
- * UpdateGui, which copies the current values into HandoverAttenuation. Each run repeats steps
- * until every active channel has turned at a limit once more. Pause, Continue and Stop talk to the
- * worker through IsHandoverPaused, IsHandoverRunning, the token and the shared _pauseBetweenRuns
- * event, which also times the dwell waits. Manual up and down steps run on their own task.
+ * limits and writes every step to the device. RunHandover moves the channels to their start values,
+ * replaces the cancellation source and opens the pause gate. It then starts RunRepeatedly, which
+ * does the runs, and UpdateGui, which copies the current values into HandoverAttenuation. Each run
+ * repeats steps until every active channel has turned at a limit once more. Pause and Continue
+ * close and open the _resumeHandover gate; Stop cancels the token, which also ends the pause wait
+ * and the dwell wait at once. Manual up and down steps run on their own task, one press after
+ * another, and every step, manual or automatic, changes the channels and writes them to the
+ * device under _stepLock.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,24 @@
   public class HandoverViewModel : NotificationProvider
   {
     /// <summary>
-    /// This event is shared by the dwell wait, the pause wait and the manual-step wait. Because it
-    /// resets itself, each Set from Continue or Stop wakes only one waiting thread early.
+    /// The gate the automatic worker passes before each step. It is open while the handover may
+    /// step; PauseHandover closes it and ContinueHandover opens it. Because it does not reset
+    /// itself, an early Continue is never lost and no other waiter can consume it.
     /// </summary>
-    private readonly AutoResetEvent _pauseBetweenRuns = new AutoResetEvent(false);
+    private readonly ManualResetEventSlim _resumeHandover = new ManualResetEventSlim(true);
+
+    /// <summary>
+    /// Lets only one manual step loop run at a time. A press that arrives while an earlier loop is
+    /// still holding its pause waits for that loop to finish before it takes its own step.
+    /// </summary>
+    private readonly SemaphoreSlim _manualStepLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Guards one step: changing the channels, taking the snapshot of all attenuations and writing
+    /// it to the device. Manual and automatic steps therefore never interleave, and snapshots reach
+    /// the device in the order they were taken.
+    /// </summary>
+    private readonly object _stepLock = new object();
 
     private int _dwellTime;
 
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// RunHandover replaces this source on each start. InitializeHandover and StopHandover cancel
-    /// it, so the RunRepeatedly and MakeSingleRun loops of the current session exit.
+    /// it, so the RunRepeatedly and MakeSingleRun loops of the current session exit, and any pause
+    /// or dwell wait of that session ends at once.
     /// </summary>
     private CancellationTokenSource _taskCancellation = new CancellationTokenSource();
 
@@ -203,16 +220,25 @@
         t.Init(0);
       }
       // This is an all-zero array with one entry per odometer. It is written on a background task
-      // because SetHidAttenuations blocks until MainViewModel's attenuation event is free.
+      // because SetHidAttenuations blocks until MainViewModel's attenuation event is free. The
+      // step lock keeps it from landing between a step's snapshot and that step's write.
       double[] attenuations = new double[MainViewModel.Odometers.Count];
 
-      Task.Run(() => { SetHidAttenuations(attenuations); });
+      Task.Run(() =>
+      {
+        lock (_stepLock)
+        {
+          SetHidAttenuations(attenuations);
+        }
+      });
     }
 
     private void InitializeHandover()
     {
       // The latest session was broken - has to stop task
       _taskCancellation.Cancel();
+      // The next session starts unpaused.
+      _resumeHandover.Set();
 
       CurrentRunNumber = 0;
       IsHandoverRunning = false;
@@ -228,6 +254,9 @@
     {
       Log.Debug($"[{MethodName(GetType().Name, nameof(PauseHandover))}] Handover Paused");
 
+      // The gate is closed before the flag is raised, so the worker never passes an open gate
+      // while the buttons already show the paused state.
+      _resumeHandover.Reset();
       IsHandoverPaused = true;
     }
 
@@ -236,7 +265,7 @@
       Log.Debug($"[{MethodName(GetType().Name, nameof(ContinueHandover))}] Handover Continued");
 
       IsHandoverPaused = false;
-      _pauseBetweenRuns.Set();
+      _resumeHandover.Set();
     }
 
     private void StopHandover(object obj)
@@ -246,8 +275,9 @@
       IsStopPressed = true;
       IsHandoverRunning = false;
 
+      // Cancelling the token wakes the worker from the pause gate and from the dwell wait. The
+      // gate itself stays as it is until RunHandover or InitializeHandover opens it.
       _taskCancellation.Cancel();
-      _pauseBetweenRuns.Set();
     }
 
     private void RunHandover(object obj)
@@ -286,6 +316,8 @@
       // Cancel previous task and init a new one
       _taskCancellation.Cancel();
       _taskCancellation = new CancellationTokenSource();
+      // A session always starts unpaused, whatever state a stopped session left the gate in.
+      _resumeHandover.Set();
 
       // The token is taken now, so a RunHandover that replaces the source before this task starts
       // cannot hand it the newer token.
@@ -361,7 +393,7 @@
 
         // When RunContinuously is false, MakeSingleStep also skips channels that have already
         // completed NumberOfRuns runs.
-        MakeAutomaticSingleStep(directionForward, RunContinuously);
+        MakeAutomaticSingleStep(directionForward, RunContinuously, cancellationToken);
       }
     }
 
@@ -369,26 +401,35 @@
     {
       Task.Run(() =>
       {
-        // The first step waits 500 ms. Later steps wait 100 ms and repeat while
-        // IsManualHandoverPressed stays true. Setting the shared event ends a wait early.
-        int interval = 500;
-        do
-        {
-          var taskStart = DateTime.Now;
-          MakeSingleStep(directionForward, true);
-          UpdateHandoverAttenuations();
-
-          Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeManualSingleStep))}] " +
-                       $"Manual Handover Step Completed => Spent time: {WorkTime(taskStart)} ms, " +
-                       $"Task #{Task.CurrentId} on Thread #{Thread.CurrentThread.ManagedThreadId}");
-
-
-          // Manual step pause to allow RS232 data request
-          _pauseBetweenRuns.WaitOne(interval);
-
-          interval = 100;
-        }
-        while (IsManualHandoverPressed);
+        // Presses are served one after another, so two manual loops never step at the same time.
+        _manualStepLock.Wait();
+        try
+        {
+          // The first step waits 500 ms. Later steps wait 100 ms and repeat while
+          // IsManualHandoverPressed stays true. Nothing cuts these waits short.
+          int interval = 500;
+          do
+          {
+            var taskStart = DateTime.Now;
+            MakeSingleStep(directionForward, true);
+            UpdateHandoverAttenuations();
+
+            Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeManualSingleStep))}] " +
+                         $"Manual Handover Step Completed => Spent time: {WorkTime(taskStart)} ms, " +
+                         $"Task #{Task.CurrentId} on Thread #{Thread.CurrentThread.ManagedThreadId}");
+
+
+            // Manual step pause to allow RS232 data request
+            Thread.Sleep(interval);
+
+            interval = 100;
+          }
+          while (IsManualHandoverPressed);
+        }
+        finally
+        {
+          _manualStepLock.Release();
+        }
       });
     }
 
@@ -413,34 +454,41 @@
 
     private void MakeSingleStep(bool directionForward, bool runContinuously = true)
     {
-      // With runContinuously false, only active channels that have done fewer runs than
-      // NumberOfRuns are moved.
-      var activeChannels = runContinuously
-        ? MainViewModel.Odometers.Where(c => c.IsActive).ToList()
-        : MainViewModel.Odometers.Where(c => c.IsActive && c.CurrentRunNumber < NumberOfRuns).ToList();
-
-      for (int i = 0; i < activeChannels.Count; i++)
-      {
-        var ch = activeChannels[i];
-        ChangeSingleChannel(ch, directionForward);
-        Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeSingleStep))}] " +
-                  $"Handover change single channel => Channel {ch.Channel}, Attenuation: {ch.AttenuationInput}");
-      }
-
-      // Every odometer's value, inactive ones included, is sent in collection order as one array.
-      double[] attenuations = MainViewModel.Odometers.Select(o => o.AttenuationInput).ToArray();
-      DateTime taskStart = DateTime.Now;
-      SetHidAttenuations(attenuations);
+      DateTime taskStart;
+      // The whole step runs under the step lock, so a manual and an automatic step cannot change
+      // the same channels at once or send their snapshots out of order.
+      lock (_stepLock)
+      {
+        // With runContinuously false, only active channels that have done fewer runs than
+        // NumberOfRuns are moved.
+        var activeChannels = runContinuously
+          ? MainViewModel.Odometers.Where(c => c.IsActive).ToList()
+          : MainViewModel.Odometers.Where(c => c.IsActive && c.CurrentRunNumber < NumberOfRuns).ToList();
+
+        for (int i = 0; i < activeChannels.Count; i++)
+        {
+          var ch = activeChannels[i];
+          ChangeSingleChannel(ch, directionForward);
+          Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeSingleStep))}] " +
+                    $"Handover change single channel => Channel {ch.Channel}, Attenuation: {ch.AttenuationInput}");
+        }
+
+        // Every odometer's value, inactive ones included, is sent in collection order as one array.
+        double[] attenuations = MainViewModel.Odometers.Select(o => o.AttenuationInput).ToArray();
+        taskStart = DateTime.Now;
+        SetHidAttenuations(attenuations);
+      }
       Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeSingleStep))}] " +
                   $"Calling Hid.SetAttenuations - Writing attenuations for single step to HID: => {WorkTime(taskStart)} ms");
     }
 
-    private void MakeAutomaticSingleStep(bool directionForward, bool runContinuously)
-    {
-      if (IsHandoverPaused)
-      {
-        // This wait blocks the worker until Continue or Stop sets the event.
-        _pauseBetweenRuns.WaitOne();
+    private void MakeAutomaticSingleStep(bool directionForward, bool runContinuously, CancellationToken cancellationToken)
+    {
+      // This wait blocks the worker while the gate is closed, until Continue opens it or Stop
+      // cancels the token. A cancelled wait returns without taking a step.
+      if (!WaitWhilePaused(cancellationToken))
+      {
+        return;
       }
 
       // After Stop has cleared IsHandoverRunning, the method returns without taking a step.
@@ -461,7 +509,8 @@
 
       if (sleepTime > 0 && !IsHandoverPaused)
       {
-        _pauseBetweenRuns.WaitOne(sleepTime);
+        // Only cancellation ends the dwell wait early; Pause and Continue leave it to run out.
+        cancellationToken.WaitHandle.WaitOne(sleepTime);
       }
 
       Log.Verbose($"[{MethodName(GetType().Name, nameof(MakeAutomaticSingleStep))}] Handover Step Completed => " +
@@ -509,5 +558,25 @@
       // The elapsed time is truncated to whole milliseconds.
       return (int)(DateTime.Now - startTime).TotalMilliseconds;
     }
+
+    private bool WaitWhilePaused(CancellationToken cancellationToken)
+    {
+      // An open gate lets the worker through at once.
+      if (_resumeHandover.IsSet)
+      {
+        return true;
+      }
+
+      try
+      {
+        _resumeHandover.Wait(cancellationToken);
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        // The session was stopped, reset or replaced while paused.
+        return false;
+      }
+    }
   }
 }
